Without SCPI, a virtual command's reply can only be fixed text, a typed-in value or a macro result. There is no way to make the simulated instrument answer with the message it was sent. Loopback or echo-style instruments cannot be modelled without writing a macro. An entry should be able to reply with the message exactly as sent.

When SCPI is off, SearchCommand picks the entry with the longest matching command prefix and then looks at its Response. A Response that trims to ${INPUT} (any case) opens an input dialog when the message equals the command exactly. One that starts with ${MACRO} runs a macro. Anything else is returned verbatim. The message itself is stored in Command, but ReceiveMsg only clears it and never uses it. Echoing the sent text today would take a macro written only to return its arguments, and even that gets the trailing text split on commas rather than the original message.

I want a third marker, ${ECHO}, matched the same way as ${INPUT}: the trimmed reply compared case-insensitively. A matched entry then registers strMsg as the reply. I considered reusing the macro path with the argument split, but that loses the command prefix and the commas, and it needs a macro to exist. A plain marker keeps the table self-contained. It sits as an extra else-if next to the ${INPUT} branch, so IsRegistration is still set afterwards as for every matched entry. The new constant gets a doc comment like its siblings, and the file header's list of reply kinds needs the new kind added so it stays true.

Some examples. Entry "ID" with reply "${ECHO}" and message "ID 42" gives "${ECHO}" as literal text today; afterwards it gives "ID 42". A reply of " ${echo} " also echoes, because of the trim and the case-insensitive compare. Binary sends are matched as hex text, so bytes 0x01 0xAB hitting an echo entry reply "01AB". The SCPI branch is untouched, so the marker only takes effect with SCPI off. The SCPI parser probably builds its own replies from the table and would still see the marker as plain text.

A test should open the interface without SCPI and send "ID 42" through SendQueryMsg with AUTO, which always reads back in that mode. It should expect msgBuf to hold "ID 42", and check that a second ReceiveMsg is empty.

@@ -2,10 +2,10 @@
  * Simulates an instrument link: a send works out a reply and keeps it, and the next receive hands
  * that reply back through msgBuf. With SCPI support on, messages go through the Scpi object's
  * receive buffer and command search. Otherwise the longest matching command prefix in
- * VirtualCommands picks the reply, which can be fixed text, a value the user types in, or the
- * result of a macro run. IsRegistration, Command and Response are the state shared between send
- * and receive, so each ReceiveMsg belongs to the SendMsg before it. Binary receives read their
- * bytes from a file the user picks.
+ * VirtualCommands picks the reply, which can be fixed text, a value the user types in, the sent
+ * message echoed back, or the result of a macro run. IsRegistration, Command and Response are the
+ * state shared between send and receive, so each ReceiveMsg belongs to the SendMsg before it.
+ * Binary receives read their bytes from a file the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 		/// reply is asked from the user during the send.
 		/// </summary>
 		private const string ResponseInput = "${INPUT}";
+		/// <summary>
+		/// Marker reply: when a matched entry's reply trims to this text (case-insensitive), the
+		/// whole sent message is returned as the reply, including any text after the command.
+		/// </summary>
+		private const string ResponseEcho = "${ECHO}";
 		/// <summary>
 		/// Reply prefix: the text after it is a comma-separated list, where the first item names
 		/// the macro and the rest are its leading arguments.
@@ -174,6 +179,11 @@
 							}
 						}
 					}
+					else if (VirtualCommands[index].Response.Trim().Equals(ResponseEcho, StringComparison.OrdinalIgnoreCase))
+					{
+						// The reply is the message exactly as sent; a binary send echoes its hex text.
+						Response = strMsg;
+					}
 					else if (VirtualCommands[index].Response.Trim().StartsWith(ResponseMacroExec))
 					{
 						// Takes the text after the marker, so a reply of ${MACRO} M, "a" gives
